The test helper that closes message boxes always dismisses them the way the close button would. A step that asks for confirmation, such as deleting an entry from the list, therefore always gets the "cancel" answer, and tests cannot exercise what happens when the user agrees. Tests should be able to say how each box is answered, in order, while existing calls keep working.

Today `Caixas` starts a 50 ms WinForms timer, runs the step, and on each tick finds every open form whose type is named "MessageBoxForm". It remembers each one in a `HashSet<Form>` so it is handled only once, and calls `Close()` on it. The count of distinct boxes is the result. Closing a modal box this way leaves its `DialogResult` as Cancel. Any code under test that branches on a Yes/No or OK/Cancel answer only ever sees the negative branch. The list's delete item probably asks before removing anything, and a test built on `Caixas` can only check the path where nothing is deleted.

I want the caller to pass the answers, one per box, in the order the boxes appear. The natural shape is a `params DialogResult[] aRespostas` after the step. Every existing call, such as `Ajuda.Caixas(() => Backup.Fazer(...))` or `Ajuda.Caixas(() => ...)` compared with 1, 2 or "not 0", passes no answers and compiles unchanged. Those calls fall through to closing, as today. I considered one optional answer applied to every box. But a step can show a confirmation followed by an information box, and a per-box sequence covers that without a second parameter. Boxes past the end of the array are closed as before, so a caller only lists the answers it cares about.

To answer a box I set its `DialogResult` instead of calling `Close()`. On a modal form, setting a value other than None ends the modal loop, and `MessageBox.Show` returns that value. I leave `Close()` out of that branch on purpose. Calling it afterwards is at best redundant and might overwrite the chosen result on some implementations. `DialogResult.None` in the array means "just close it", the same as running past the end. Setting None would not close anything and the step would hang until the box was closed some other way.

The index of a box is `aCaixas.Count` taken just before `aCaixas.Add(oCaixa)`. It is only used when the add succeeds, so a box that is still listed in `OpenForms` on a later tick is neither answered again nor counted again. The count returned stays the number of distinct boxes, so the helper's result is unchanged. The summary comment says each box is closed, which stops being the whole truth, so it has to describe the answers as well.

Two examples. With `Caixas(() => step)` and a step that shows two boxes, both boxes get `Close()` and the result is 2, before and after. With `Caixas(() => step, DialogResult.Yes)` and a step that shows a confirmation and then an information box, the first box's `DialogResult` becomes Yes, so `MessageBox.Show` returns Yes. The second box lies past the answers and is closed, and the result is still 2. A test using this should check both the count and the effect of the Yes branch. For the delete menu, that means the list being empty afterwards.

@@ -97,9 +97,11 @@
 		}
 
 		/// <summary>
-		/// Runs the step, closing each message box that it opens, and gives how many there were.
+		/// Runs the step, answering each message box that it opens, and gives how many there were.
+		/// The n-th box gets the n-th of aRespostas; a box past the answers given, or whose answer is
+		/// DialogResult.None, is closed as the close button would close it.
 		/// </summary>
-		public static int Caixas(Action oPasso)
+		public static int Caixas(Action oPasso, params DialogResult[] aRespostas)
 		{
 			HashSet<Form> aCaixas = new HashSet<Form>();
 			using (System.Windows.Forms.Timer oTimer = new System.Windows.Forms.Timer { Interval = 50 })
@@ -107,8 +109,15 @@
 				oTimer.Tick += (oOrigem, oArgs) =>
 				{
 					foreach (Form oCaixa in Application.OpenForms.Cast<Form>().Where(oForm => oForm.GetType().Name == "MessageBoxForm").ToArray())
-						if (aCaixas.Add(oCaixa))
+					{
+						int nIndice = aCaixas.Count;
+						if (!aCaixas.Add(oCaixa))
+							continue;
+						if (nIndice < aRespostas.Length && aRespostas[nIndice] != DialogResult.None)
+							oCaixa.DialogResult = aRespostas[nIndice];
+						else
 							oCaixa.Close();
+					}
 				};
 				oTimer.Start();
 				oPasso();
